The systray app can start a Bluetooth scan with "scanForDevice", but it has no way to end one early, so the device stays visible for the whole period even after the user is done. Repeated scan requests also behave oddly: each one schedules its own hide, so an earlier request hides the device before a later request's period is over. I want a "stopScan" systray command that hides the device at once and says whether a scan was running. A new scan request should restart the period rather than stack. Suspend and service stop should drop any pending hide.

Today MakeVisible checks TargetDetector, reads the ScanVisibility registry value (falling back to 30 seconds), calls TargetDetector.MakeVisible, sends the NowVisible text and then creates a fresh one-shot System.Timers.Timer with AutoReset false. The only reference to that timer is the local visibleTimer. When it fires, OnVisiblityTimerElapsed calls TargetDetector.MakeInvisible and sends the Waiting text. Nothing else in the service ever touches the timer again.

That design has two consequences. The first is that visibility can only end by the timer running out. SystrayServiceCallback knows "entrust…", "getDeviceId", "forceCertSync" and "scanForDevice"; any other text matches no branch and gets no reply at all. A systray app that sends a stop request would therefore wait for an answer that never comes, and the device would stay discoverable for the full period.

The second consequence is that calls overlap badly. The existing comment already admits that each call creates its own timer, so overlapping calls each schedule a hide. Take ScanVisibility at its default of 30 and two scanForDevice requests, one at second 0 and one at second 20. Under the present lines the first timer fires at second 30 and hides the device, even though the user asked for visibility only ten seconds earlier. The second timer fires at second 50, calls MakeInvisible on an already hidden device and sends Waiting a second time. The user sees the device vanish early and then a redundant status update.

Both problems share a cause: the service does not own the visibility period as state. So I want one field, visibilityTimer, that holds the pending hide timer, or null when nothing is pending, plus a visibilityLock object. MakeVisible can be reached from the systray pipe, from the CP_STATE_AUTHENTICATING branch of the credential-provider pipe, and the timer fires on a pool thread, so access has to be serialized. The lock is per instance rather than static like resumeLock, because it only protects this instance's field.

A small helper, StopVisibilityTimer, runs under that lock. It detaches OnVisiblityTimerElapsed, stops and disposes the timer, clears the field, and returns whether a timer was pending. MakeVisible calls it before creating the new timer, so a second request replaces the first instead of stacking. With the same example, the request at second 20 discards the pending timer and starts a new 30-second one, so the device hides once, at second 50, and Waiting is sent once.

I considered simply calling Stop and Start again on an existing timer to "extend" it. But the interval can differ between calls, since ScanVisibility is read on every call. Replacing the timer keeps each period honest to the value read for that request and is no more code.

Stopping a System.Timers.Timer does not guarantee that an Elapsed callback already queued on the thread pool won't still run. So OnVisiblityTimerElapsed first takes the lock and checks that the sender is still the current visibilityTimer. If it is not, the handler returns without touching the detector. Otherwise it clears the timer via the helper before hiding. This matters both for replacement and for an explicit stop: an old callback that slips through must never hide a device that a newer request made visible.

For the stop command I add "stopScan" to SystrayServiceCallback. The systray app has to send that exact text, so naming it is part of the feature. It calls a new MakeInvisibleNow, which stops the pending timer under the lock. If no timer was pending, MakeInvisibleNow returns false and the systray gets "Not visible". If one was pending, it calls TargetDetector.MakeInvisible, sends Waiting as the timer would have, and returns true, and the systray gets "ok". That mirrors scanForDevice, which answers "ok". It also means a stray stopScan never sends a spurious Waiting text.

A null TargetDetector cannot produce a pending timer, because MakeVisible returns before creating one. I still use the null-conditional call in MakeInvisibleNow, since OnStop or a resume could in principle race with it.

Suspend needs attention too. OnPowerEvent stops the target detector on Suspend and later HandleResume restarts it. A hide timer left pending across that would fire on a stopped detector, or shortly after resume on a freshly restarted one. I clear the timer at the start of the Suspend case under the lock, without calling MakeInvisible, because the detector is about to be stopped anyway. After resume the device is probably not in the visible state, so no pending hide is needed. OnStop gets the same treatment before the detector is stopped. This way the service does not leave a timer alive that could call into a stopped detector while the process winds down.

CommitSuicide ends the process with Environment.Exit right after stopping things, so a pending timer there cannot matter. I leave it alone. AbortionEventHandler goes through OnStop and so is covered.

Comments need to follow the new behaviour. The MakeVisible summary said it schedules a one-shot timer to hide the device again, and the inline comment said overlapping calls each schedule a hide. The inline comment becomes false, so I rewrite it, and I add to the summary that a pending timer is replaced and the period restarts. The SystrayServiceCallback summary stays true about unmatched commands getting no reply. I extend it to note that scanForDevice and stopScan start and end the visibility period. The handler's summary gains a sentence about ignoring superseded timers.

A test should pin down several things. First, two MakeVisible calls in quick succession produce exactly one MakeInvisible, at the second call's period end. Second, stopScan with a pending timer hides immediately, writes "ok", and the old timer never calls MakeInvisible afterwards. Third, stopScan with nothing pending writes "Not visible" and sends no status text. Fourth, a Suspend followed by resume leaves no pending hide. A fake ITargetDetector that counts MakeVisible and MakeInvisible calls, plus a short ScanVisibility value, covers all of these without real Bluetooth.

Nothing in the pipe names, the status texts or the existing command replies changes. The only observable differences are the new stopScan reply, one hide per visibility period instead of one per request, and no hide firing after suspend or stop.

@@ -62,6 +62,18 @@
         /// resume event finds it false and does nothing.
         /// </summary>
         internal bool Suspended;
+
+        /// <summary>
+        /// The one timer that hides the device again after MakeVisible, or null while no hide is
+        /// pending. Only read or changed while holding visibilityLock.
+        /// </summary>
+        private Timer visibilityTimer;
+
+        /// <summary>
+        /// Serializes MakeVisible, the stopScan command, suspend, stop and the timer callback
+        /// against each other when they touch visibilityTimer.
+        /// </summary>
+        private readonly object visibilityLock = new object();
 
         /// <summary>
         /// Keeps the delegate passed to SetConsoleCtrlHandler reachable from a static field while
@@ -413,7 +425,8 @@
 
         /// <summary>
         /// Answers text commands from the systray pipe, each with a UTF-8 reply; a command that
-        /// matches none of the branches gets no reply.
+        /// matches none of the branches gets no reply. scanForDevice starts a visibility period
+        /// and stopScan ends a running one early.
         /// </summary>
         internal async Task SystrayServiceCallback(IPipeStreamWrapper pipeStream, string callingProcessName)
         {
@@ -471,6 +484,14 @@
                 await this.MakeVisible();
                 pipeStream.Write(Encoding.UTF8.GetBytes("ok"));
             }
+            else if (command == "stopScan")
+            {
+                Log.Debug("Received command to set myself invisible.");
+                // "ok" when a visibility period was running and has been ended, otherwise
+                // "Not visible" and nothing else happens.
+                var hidden = await this.MakeInvisibleNow();
+                pipeStream.Write(Encoding.UTF8.GetBytes(hidden ? "ok" : "Not visible"));
+            }
         }
 
         /// <summary>
@@ -486,6 +507,11 @@
                 case PowerBroadcastStatus.Suspend:
                     {
                         Suspended = true;
+                        // A pending hide would otherwise fire on the stopped or restarted detector.
+                        lock (visibilityLock)
+                        {
+                            this.StopVisibilityTimer();
+                        }
                         this.TargetDetector?.Stop();
                         Log.Debug("Target detection stopped. Now stopping pipe server...");
                         PipeServerManager.Stop();
@@ -640,6 +666,10 @@
             this.PipeServerManager?.Stop();
             new AmaClientState().Persist(this.AmaClient);
             this.AmaClient?.Disconnect(true);
+            lock (visibilityLock)
+            {
+                this.StopVisibilityTimer();
+            }
             this.TargetDetector?.Stop();
 
             EventLog.WriteEntry("AirID VIRTUAL BLEService", "Stopped everything", EventLogEntryType.Information);
@@ -743,6 +773,7 @@
         /// <summary>
         /// Makes the device visible for a number of seconds, 30 unless the registry value
         /// ScanVisibility holds an integer, and then schedules a one-shot timer to hide it again.
+        /// A call while a hide is still pending replaces that timer, so the period restarts.
         /// </summary>
         private async Task MakeVisible()
         {
@@ -766,22 +797,73 @@
 
             this.TargetDetector.MakeVisible();
             await this.SendStateAsync(Texte.NowVisible());
-            // One-shot timer: a registry value of 45 gives 45000 ms. Each call creates its own
-            // timer, so overlapping calls each schedule a hide.
-            var visibleTimer = new Timer(secondsToBeVisible * 1000) { AutoReset = false };
-            visibleTimer.Elapsed += this.OnVisiblityTimerElapsed;
-            visibleTimer.Start();
+            // One-shot timer: a registry value of 45 gives 45000 ms. A pending timer from an
+            // earlier call is discarded, so only the newest period ends with a hide.
+            lock (visibilityLock)
+            {
+                this.StopVisibilityTimer();
+                visibilityTimer = new Timer(secondsToBeVisible * 1000) { AutoReset = false };
+                visibilityTimer.Elapsed += this.OnVisiblityTimerElapsed;
+                visibilityTimer.Start();
+            }
         }
 
         /// <summary>
         /// Runs on the timer thread after the visibility period, hides the device and restores the
-        /// waiting status text.
+        /// waiting status text. A timer that was replaced or stopped in the meantime no longer owns
+        /// the period and does nothing.
         /// </summary>
         private async void OnVisiblityTimerElapsed(object sender, EventArgs e)
         {
+            lock (visibilityLock)
+            {
+                if (!ReferenceEquals(sender, visibilityTimer))
+                {
+                    return;
+                }
+                this.StopVisibilityTimer();
+            }
             Log.Info("Making myself invisible...");
             this.TargetDetector.MakeInvisible();
             await this.SendStateAsync(Texte.Waiting());
+        }
+
+        /// <summary>
+        /// Ends a running visibility period at once, hides the device and restores the waiting
+        /// status text. Returns false and does nothing when no period is running.
+        /// </summary>
+        private async Task<bool> MakeInvisibleNow()
+        {
+            bool wasVisible;
+            lock (visibilityLock)
+            {
+                wasVisible = this.StopVisibilityTimer();
+            }
+            if (!wasVisible)
+            {
+                return false;
+            }
+            Log.Info("Making myself invisible on request...");
+            this.TargetDetector?.MakeInvisible();
+            await this.SendStateAsync(Texte.Waiting());
+            return true;
+        }
+
+        /// <summary>
+        /// Stops and disposes the pending hide timer, if any. Must be called while holding
+        /// visibilityLock; returns whether a timer was pending.
+        /// </summary>
+        private bool StopVisibilityTimer()
+        {
+            if (visibilityTimer == null)
+            {
+                return false;
+            }
+            visibilityTimer.Elapsed -= this.OnVisiblityTimerElapsed;
+            visibilityTimer.Stop();
+            visibilityTimer.Dispose();
+            visibilityTimer = null;
+            return true;
         }
 
         /// <summary>
